The level selection map can only be looked at for whatever progress is saved on the device. Checking how it appears at level 20, or on a second loop, means playing up to that point or overwriting the saved values. Let a designer choose in the Inspector which level the map presents, optionally arriving as though the level before it has just been won. Advancing from there should load the level presented, unless the existing level override is set. Choosing a level must not make the map rewrite saved progress, and leaving the choice empty must keep today's behaviour.

The map takes its whole state from four saved values in Awake: currentLevel, playingLevel, loopCount and isLevelComplete. From playingLevel and loopCount it works out pointerNum, and from isLevelComplete it decides whether to begin on the previous pointer. The only level setting in the Inspector near these is levelToPlay, and it acts at the very end, when loadScene picks a scene name. It does nothing for the map itself, so the look of a later position can only be reached by having that progress in PlayerPrefs.

The need is therefore a stand-in for the saved values at the point where they enter the class. Once playingLevel, loopCount, currentLevel and levelChanged hold consistent values, the code after Awake should not need to care where they come from. I add two serialized fields beside levelToPlay: previewLevel, where zero means off, and previewAsWon, which asks for the unlock transition. Both are private with SerializeField, as levelToPlay is, so no other class gains something to depend on.

I consider widening levelToPlay to move the map as well, but anyone who has it set today gets a scene override and nothing else, and that meaning should hold. Writing the chosen level into PlayerPrefs before the reads is also tempting, since the reads would then need no follow-up. It would destroy the very progress the designer wants to keep, and the chosen state would linger after the field is cleared. Overriding the fields in memory avoids both problems.

The loop count has to be derived, because a chosen level beyond the last one belongs to a later loop. I use (previewLevel - 1) / noOfLevels, so the last level of a loop stays in that loop. Take 30 levels with a saved playingLevel of 3 and loopCount of 0. Today pointerNum is 3, whatever the designer would like to see. With previewLevel at 20, loopCount is 19 / 30, which is 0, and pointerNum becomes 20. With previewLevel at 32, loopCount is 31 / 30, which is 1, and the existing subtraction gives 32 - 30 = 2, matching the example already written above that line. At exactly 30 the division gives 0 and the pointer is 30, not 0.

currentLevel needs care because loadScene uses it twice. If it kept the saved value, the map would show level 20 and then load level 3. If it took the raw previewLevel of 32, the currentLevel > noOfLevels check would pass and the loop count would be raised in PlayerPrefs. Setting it to pointerNum solves both: it always lies between 1 and noOfLevels, so the rollover is never entered, and the scene loaded is the one for the pointer on display. A nonzero levelToPlay still wins, as its branch is untouched.

Two inputs need a guard. The build settings may hold four scenes or fewer, in which case noOfLevels is zero or negative and the division would throw or give nonsense, so the preview only applies when noOfLevels is positive. Level 1 has no level before it, and the previous pointer's label would read 0, so previewAsWon is ignored there. Negative values of previewLevel count as off. The override of levelChanged happens before startWithPreviousPointer copies it, otherwise the scroll would follow a different pointer from the one the transition uses.

Two comments speak of the saved level where a previewed one may now be in play, so they are reworded. The home value is still written on the way out, as now, since it is not part of the progress being previewed. What a level scene saves after a win is its own affair, and it still has to be checked whether the pointer script reads progress from PlayerPrefs by itself.

Tests should pin the default first: with previewLevel at 0, saved values drive the map as before. Then levels 20, 30 and 32 with 30 levels should give pointers 20, 30 and 2, with the stored currentLevel and loopCount unchanged after advancing. The map host in the program adds the component without touching these fields, so it stays on the default path. A test has to put the values in place before Awake runs.

@@ -38,6 +38,13 @@
 	public bool 			zoomInOnPoint;
 	[SerializeField]
 	int						levelToPlay;
+	// Shows the map as it looks at this level, in place of the saved progress, which is left as it
+	// is. Levels past the last one show a later loop. Zero turns the preview off.
+	[SerializeField]
+	int						previewLevel;
+	// Opens the preview as if the level before it was just won, so the unlock transition plays.
+	[SerializeField]
+	bool					previewAsWon;
 	bool					zoomOut;
 	Vector3 				mainCamOrgPos;
 	float 					scrollPointZ;
@@ -78,12 +85,26 @@
 		playingLevel = PlayerPrefs.GetInt ("playingLevel", 1);
 		noOfLevels = SceneManager.sceneCountInBuildSettings - 4;
 		loopCount = PlayerPrefs.GetInt ("loopCount", 0);
+		// A preview replaces the values read above in memory only. It needs at least one level
+		// scene in the build settings to work out the loop.
+		bool previewing = previewLevel > 0 && noOfLevels > 0;
+		if (previewing) {
+			playingLevel = previewLevel;
+			// The last level of a loop still belongs to that loop, hence the - 1.
+			loopCount = (previewLevel - 1) / noOfLevels;
+		}
 		// This is the 1-based map position within the current loop. Example: 30 levels, playing
 		// level 32 and loop 1 give pointer 2, which Start stores as index 1.
 		pointerNum = playingLevel - (noOfLevels * loopCount);
 		// The value is 1 when a level was just won, and the map then starts on the previous
 		// pointer and plays the unlock transition.
 		levelChanged = (PlayerPrefs.GetInt ("isLevelComplete") == 1) ? true : false;
+		if (previewing) {
+			// The position within the loop is also the number of the scene to load.
+			currentLevel = pointerNum;
+			// Level 1 has no level before it that could have been won.
+			levelChanged = previewAsWon && previewLevel > 1;
+		}
 		startWithPreviousPointer = levelChanged;
 
 		// These are the start values for the auto scroll, which pushes the world back until the
@@ -159,8 +180,8 @@
 			}
 			if (previousPointer.parent.parent.parent.gameObject.activeSelf) {
 				previousPointer.GetComponent<GpsPointerScript> ().setPointerUnLocked ();
-				// The previous pointer shows the level just won, one below the saved playing
-				// level.
+				// The previous pointer shows the level just won, one below the playing level,
+				// whether that is saved or previewed.
 				previousPointer.GetComponent<GpsPointerScript> ().levelNumText.text = (playingLevel - 1).ToString ();
 			}
 		} else {
@@ -418,7 +439,8 @@
 		LevelSelectionUImanager.instance.shutterDown ();
 		yield return new WaitForSeconds (1.5f);
 		// A saved level past the last one means a full loop was finished, so the loop count rises
-		// and play restarts at level 1.
+		// and play restarts at level 1. A previewed level is already a position within its loop,
+		// so it never gets in here and the saved progress stays as it is.
 		if (currentLevel > noOfLevels) {																		//	indiate level loop change
 			int loops = PlayerPrefs.GetInt ("loopCount", 0);
 			loops ++;
@@ -427,7 +449,7 @@
 			PlayerPrefs.SetInt ("currentLevel", currentLevel);
 		}
 		PlayerPrefs.SetInt("home", 1);
-		// A nonzero levelToPlay set in the Inspector overrides the saved level.
+		// A nonzero levelToPlay set in the Inspector overrides the saved or previewed level.
 		if (levelToPlay == 0) {
 			SceneManager.LoadScene ("Level" + currentLevel);
 		} else {
